The fiscal receipt test on the serial ticket printers shows its final success message even when opening the receipt, printing the item, taking the payment or closing the port has just failed. The operator gets a warning and then a confirmation that contradicts it. The Z audit that goes through Impresora is worse: it ignores a failed connection and still reports a correct print. A test screen that says "correct" after a failure is misleading. Success should appear only when no such failure occurred, and a failed audit connection should show the printer's error description and request no audit.

Three routines here end by telling the operator that things went well without asking whether they did. In the one that drives hprinter, every step of the fiscal document puts its return code in result, a nonzero code shows a warning, and the next step overwrites result. By the time the routine reaches its last line nothing remembers the earlier failures, so Util.ShowInfo runs unconditionally. The comment above the port close even admits that the success message shows after earlier warnings.

The routine that drives fprinter is closer to right. It already has a sinErrores flag, and the check after IF_CLOSE consults it so that a close failure does not pile a second warning on top of the first. But the flag only governs warnings. The closing ShowInfo ignores it, and a failing IF_CLOSE does not clear it either, so the information is at hand and simply goes unused at the point where it matters most.

The audit routine has a different cause with the same effect. It calls Impresora.Conectar() as a bare statement, goes on to ImprimirAuditoria, disconnects and announces a correct audit print. Its own comment notes that the other Impresora routines do check that result. With the printer switched off or the wrong port chosen, the operator most likely sees a confirmation and no paper, with no hint that the connection was the problem.

For hprinter I want the same sinErrores flag that the fprinter routine uses, starting as true and cleared wherever a warning is shown. Testing result at the end would not do, because it only holds the code of the last call. Returning at the first failure would be tempting, but it would skip the later steps, including the receipt close and IF_CLOSE, and could leave a half-open document or a held port. Keeping the sequence and remembering the failure is the smaller and safer change.

I also keep every hprinter warning as it is. The fprinter routine silences later warnings once one has been shown, and I could copy that, but seeing which steps fail in turn is useful on a test screen and nobody needs that output reduced to fix the contradiction. So the flag there decides one thing only, the final message, while in the fprinter routine it continues to gate the close warning as well.

Take a receipt on hprinter where OpenFiscalReceipt returns 1 and every later call, including IF_CLOSE, returns 0. Today the operator sees the opening warning and then the success message, since result is back to 0 and is not consulted anyway. With the flag, the warning clears sinErrores, the remaining steps still run, the port is closed, and nothing claims success. If all calls return 0, the flag is still true and the same success message appears as now.

The port close needs its own care. If the receipt goes through but IF_CLOSE returns 2, both ticket routines currently warn and then confirm. The close check therefore has to clear the flag too, and it has to do so before the final test. In the fprinter routine, when an earlier step has already failed, the close failure stays silent as today, and the flag is already false, so the outcome is the same: no confirmation.

For the audit I follow the convention of treating a result above zero as an error code. Suppose Conectar returns 5 for the range 7 to 12. Now ImprimirAuditoria is still called with 500, "0007" and "0012", and the correct-print message follows. Afterwards the code goes to ConsultarDescripcionDeError, the operator sees the description under a title ending in 5, and the method returns before any audit is requested. There is no Desconectar on that path, because no connection was made. Zero and negative results continue exactly as they do now.

I leave ImprimirAuditoria itself alone. It is called as a bare statement, and whether it hands back a usable code in the same form still has to be checked against the driver; guessing at it here could turn a good print into a false error. The same goes for what each printer does after a refused opening: the sequence of commands sent to the two ticket drivers does not change. The comments that describe the old behaviour do have to change, including the one that says Conectar is not checked.

A test should pin down the combinations rather than the texts. With a stand-in ticket, one failing step at a time, including only IF_CLOSE, should give a warning and no final message, and an all-zero run should give exactly the final message. For the audit, a positive Conectar result should lead to no ImprimirAuditoria call. Callers are unaffected: the popup in the general configuration screen only constructs ControlFiscal with no arguments, and that stays valid.

@@ -272,13 +272,15 @@
 		}
 
 		/// <summary>
-		/// Each step returns an int where 0 means success. A nonzero result only shows a warning,
-		/// and the steps after it still run.
+		/// Each step of the fiscal document returns an int where 0 means success. A nonzero result
+		/// shows a warning and withholds the final success message, but the steps after it still
+		/// run.
 		/// </summary>
 		private void AbrirYCerrarComprobanteFiscalHasar2G(string puerto)
 		{
 			var hprinter = CreateHasarTicket(puerto);
 			var modelo = (PrinterModelCombo.SelectedValue as ComboBoxItem).Content.ToString();
+			var sinErrores = true;
 			var result = 0;
 
 			// Separator and text lines go out through the non-fiscal receipt commands; their
@@ -311,7 +313,10 @@
 				// passed to this call.
 				result = hprinter.OpenFiscalReceipt(tipo, global::StringTable.Lookup(-210769418));
 				if (result != 0)
+				{
 					Util.ShowWarning("Hasar 2G", global::StringTable.Lookup(-210768978));
+					sinErrores = false;
+				}
 
 				// When letra equals the FacturaA text, the unit price is 1 / 1.21 ≈ 0.8264 and the
 				// last argument takes a different looked-up value. Otherwise the price is 1,
@@ -321,28 +326,44 @@
 					global::StringTable.Lookup(-210768945), global::StringTable.Lookup(-210802053), global::StringTable.Lookup(-210801066), global::StringTable.Lookup(-210825227),
 					letra == global::StringTable.Lookup(-210821372) ? global::StringTable.Lookup(-210821364) : global::StringTable.Lookup(-210769418));
 				if (result != 0)
+				{
 					Util.ShowWarning("Hasar 2G", global::StringTable.Lookup(-210768933));
+					sinErrores = false;
+				}
 
 				result = hprinter.Subtotal(global::StringTable.Lookup(-210768904), global::StringTable.Lookup(-210770944), global::StringTable.Lookup(-210825227));
 				if (result != 0)
+				{
 					Util.ShowWarning("Hasar 2G", global::StringTable.Lookup(-210770929));
+					sinErrores = false;
+				}
 
 				result = hprinter.TotalTender(global::StringTable.Lookup(-210769139), 1d, global::StringTable.Lookup(-210769418), global::StringTable.Lookup(-210825227));
 				if (result != 0)
+				{
 					Util.ShowWarning("Hasar 2G", global::StringTable.Lookup(-210770905));
+					sinErrores = false;
+				}
 
 				result = hprinter.CloseFiscalReceipt();
 				if (result != 0)
+				{
 					Util.ShowWarning("Hasar 2G", global::StringTable.Lookup(-210770878));
-			}
-
-			// The port is closed on all three paths. The final success message shows even after
-			// earlier warnings.
+					sinErrores = false;
+				}
+			}
+
+			// The port is closed on all three paths. The final success message shows only when
+			// neither a fiscal document step nor this close has warned.
 			result = hprinter.IF_CLOSE();
 			if (result != 0)
+			{
 				Util.ShowWarning("Hasar 2G", global::StringTable.Lookup(-210770844));
-
-			Util.ShowInfo("Hasar 2G", global::StringTable.Lookup(-210769125));
+				sinErrores = false;
+			}
+
+			if (sinErrores)
+				Util.ShowInfo("Hasar 2G", global::StringTable.Lookup(-210769125));
 		}
 
 		/// <summary>
@@ -535,12 +556,16 @@
 			}
 
 			// An IF_CLOSE failure warns only when no earlier step warned. The final message shows
-			// either way.
+			// only when nothing has warned, this close included.
 			result = fprinter.IF_CLOSE();
 			if (result != 0 && sinErrores)
+			{
 				Util.ShowWarning("Epson 1G", global::StringTable.Lookup(-210770844));
-
-			Util.ShowInfo("Epson 1G", global::StringTable.Lookup(-210769125));
+				sinErrores = false;
+			}
+
+			if (sinErrores)
+				Util.ShowInfo("Epson 1G", global::StringTable.Lookup(-210769125));
 		}
 
 		/// <summary>
@@ -982,9 +1007,9 @@
 		}
 
 		/// <summary>
-		/// The result of Conectar is not checked here, unlike the other Impresora routines. Z
-		/// numbers are zero-padded to four digits, for example 7 becomes "0007", while 12345 stays
-		/// "12345" because PadLeft never shortens.
+		/// A Conectar result above zero shows the printer's error description and stops before any
+		/// audit is requested. Z numbers are zero-padded to four digits, for example 7 becomes
+		/// "0007", while 12345 stays "12345" because PadLeft never shortens.
 		/// </summary>
 		private void ControlFiscalAuditoriaPorZAxion765(string puerto, short numeroZDesde, short numeroZHasta, DateTime? fechaZDesde, DateTime? fechaZHasta)
 		{
@@ -996,7 +1021,15 @@
 			Impresora.ConfigurarVelocidad((int.Parse((BaudRateCombo.SelectedValue as ComboBoxItem).Content.ToString())));
 			Impresora.ConfigurarPuerto(puertoValido);
 
-			Impresora.Conectar();
+			var result = Impresora.Conectar();
+			if (result > 0)
+			{
+				var descripcion = new StringBuilder(500);
+				Impresora.ConsultarDescripcionDeError(result, descripcion, 500);
+				Util.ShowInfo(global::StringTable.Lookup(-210770752) + result.ToString(), descripcion.ToString());
+				return;
+			}
+
 			if (fechaZDesde.HasValue && fechaZHasta.HasValue)
 				Impresora.ImprimirAuditoria(500, fechaZDesde.Value.ToString(global::StringTable.Lookup(-210770083)), fechaZHasta.Value.ToString(global::StringTable.Lookup(-210770083)));
 			else
